The budget's report and its public counters can contradict each other while a call is still running. Synthesis, recognition and error handling keep counting while `Bericht` gathers its figures one after another, so one report can pair an old audio duration with a newer cost, or a count of syntheses with characters that belong to the next one. Every report should describe a single moment, and callers should be able to get the same coherent set of figures and estimated costs for themselves. Limits, stop reasons, report wording and the existing properties must stay as they are.

The budget keeps seven separate pieces of mutable state: `Zeichen`, `SsmlZeichen`, `AudioBytes`, `Synthesen`, `Erkennungen`, `Fehler` and `Gestoppt`. Each is an auto-property with a private setter, and the methods that count change them one statement at a time. `AudioErlaubt` and `Fehlgeschlagen` visibly do this while holding `_sperre`, so writers do not disturb each other. The readers are the weak side, because the property getters take no lock and nothing ties one value to the next.

`Bericht` is where this hurts. It builds four strings in sequence and reads the live properties as it goes: syntheses, then characters, then SSML characters, then recognitions, then audio seconds, then the costs, and finally the stop reason and the error count. Anything admitted between two of these reads shows up in the later figures and not in the earlier ones. The speech service admits audio and syntheses while a call runs, so a report made during a call can hit this.

Take a fresh budget with the 3.00 and 2.00 prices. `Bericht` reads zero audio bytes and formats the duration as 0,0 seconds. Before it reaches the cost line, another thread calls `AudioErlaubt(20_000)` and all of it is allowed. `KostenGeschaetzt` now multiplies 20,000 bytes by 2.00 and divides by 115,200,000, which gives roughly 0.00035 and prints as 0,0003 €. The report states a cost for audio that it also says never took place.

The same thing happens on the synthesis line. `VorSynthese("a<b")` adds one synthesis and six characters, because the escaped form is what counts. If the report reads `Synthesen` just before that and `Zeichen` just after, it prints zero syntheses with six characters. The numbers are small here, but a reader who tries to reconcile the lines has no way to tell a timing artefact from a counting error.

The cost properties carry the problem inside themselves as well. `KostenHoechstfall` evaluates `KostenGeschaetzt` and then reads `SsmlZeichen`, and the report evaluates `KostenGeschaetzt` once for its own figure and a second time through the upper one. The two amounts in one sentence can therefore rest on different counters, and their difference need not equal the SSML share it is meant to express.

The simplest remedy would be to take `_sperre` around the whole body of `Bericht`. That repairs the report but leaves every other reader where it is: a caller who wants duration and cost together would still do two independent reads. It would also do all the string formatting inside the lock that audio admission needs. I prefer to fix the shape of the state, so that a coherent set of values is the normal thing to read.

So I gather the counters and the stop reason in one immutable record, `SprachBudgetStand`, which also holds the prices and derives the audio duration and both costs. The budget keeps a single reference to the current record in `_stand`. Each counting method builds the successor with a `with` expression and replaces the reference in one assignment. A reader who picks up that reference has figures that belong together and that never change afterwards.

Because the reference is replaced as a whole, reading needs no lock. I mark the field `volatile` so that a reader on another thread sees the latest published record, fully built. Replacing it has to remain something that happens only under `_sperre`, since building a successor is a read followed by a write and two unsynchronised writers could lose a count. I put that rule in a comment beside the field, because the compiler does not enforce it.

An intermediate state must not leak out either. Today `AudioErlaubt` first raises `AudioBytes` and only then sets `Gestoppt`, so an unlocked reader can see the audio limit reached with no stop reason. In the new form I compute the total and whether the limit is reached first, then publish both together. The condition is the same: the stop applies when fewer bytes are allowed than offered, or when the total is at least `MaxAudioBytes`. The method has already returned 0 if a reason existed, so assigning the reason directly cannot overwrite an earlier one.

`Fehlgeschlagen` and `Stoppen` do have to respect an existing reason, and they keep doing so by using the current `Gestoppt` when it is set and the new text otherwise. The first reason wins, as it does now, while `Fehler` still rises with every failure. `VorSynthese` publishes its three increments together, after the same final `Pruefen`, so a refused synthesis still changes no counter.

For existing callers the surface stays put. All the properties keep their names and types and simply read from the current record; only the private setters disappear, and those were never reachable from outside. Checks such as `Budget.Gestoppt is not null` and the comparison of `budget.Zeichen` with 6 after `"a<b"` give the same answers. What is new for a caller is `Stand`, which hands out the current record. Reading two separate properties in a row can still straddle a change, and `Stand` is the answer for anyone who needs both.

In `Bericht` I read the record once at the start and take every counter, the duration, both costs, the stop reason and the error count from it. In the first example the report now prints either 0,0 seconds with 0,0000 €, or, if the admission came first, 0,6 seconds with 0,0003 €. The mixture is no longer possible. `KostenGrenze`, the limits and the prices still come from the budget itself, as they describe the configuration of the run and not its progress. The wording of the four lines does not change.

The price is one small allocation per admitted synthesis, recognition, audio block or error. Audio blocks are the most frequent of these, and next to sending them to a remote service the cost is probably negligible. The recorded events stay outside the record on purpose: they form a growing list, and copying it on every audio block would be wasteful when the report prints none of them.

A test should take `Stand`, then admit more work, and check that the earlier record still holds its old counters and costs while the budget's properties have moved on. Another should exhaust a one-second audio budget and check that the record showing the full byte count also carries the stop reason. A third could set `Stand` beside the matching properties on a quiet budget and expect equal values, with `KostenHoechstfall` minus `KostenGeschaetzt` equal to the SSML characters at the synthesis price. The interleaving itself is hard to force reliably, so I would rather pin down these properties of the record than rely on a test with racing threads.

@@ -19,6 +19,38 @@
 /// <summary>Ein protokollierter Vorgang: Zeit seit Beginn, zuständige Seite, Vorgang, Inhalt. Der Sprachtext
 /// steht hier vollständig.</summary>
 public sealed record SprachEreignis(TimeSpan Zeit, string Quelle, string Art, string Text);
+
+/// <summary>Alle Zähler eines <see cref="SprachBudget"/> zu genau einem Zeitpunkt, samt den daraus geschätzten
+/// Kosten. Unveränderlich: Jeder weitere Vorgang ergibt einen neuen Stand; ein bereits gelesener bleibt in
+/// sich stimmig.</summary>
+public sealed record SprachBudgetStand(SprachPreise Preise)
+{
+    /// <summary>Angerechnete Zeichen Sprachtext, siehe <see cref="SprachBudget.Anrechnung"/>.</summary>
+    public long Zeichen { get; init; }
+
+    /// <summary>Zeichen der SSML-Hülle; in <see cref="Zeichen"/> nicht enthalten.</summary>
+    public long SsmlZeichen { get; init; }
+
+    /// <summary>Für die Spracherkennung freigegebene Bytes, Stille eingeschlossen.</summary>
+    public long AudioBytes { get; init; }
+
+    public int Synthesen { get; init; }
+    public int Erkennungen { get; init; }
+    public int Fehler { get; init; }
+
+    /// <summary>Grund der Sperre; <c>null</c>, solange nicht gestoppt ist.</summary>
+    public string? Gestoppt { get; init; }
+
+    public double AudioSekunden => AudioBytes / (double)AudioFormat.BytesProSekunde; // PCM 16 kHz mono, 16 Bit
+
+    /// <summary>Siehe <see cref="SprachBudget.KostenGeschaetzt"/>.</summary>
+    public decimal KostenGeschaetzt =>
+        Zeichen * Preise.SyntheseJeMioZeichen / 1_000_000m
+        + AudioBytes * Preise.ErkennungJeStunde / 115_200_000m; // 32 000 Bytes/s * 3 600 s * 1 Std. = 115 200 000 Bytes
+
+    /// <summary>Siehe <see cref="SprachBudget.KostenHoechstfall"/>.</summary>
+    public decimal KostenHoechstfall => KostenGeschaetzt + SsmlZeichen * Preise.SyntheseJeMioZeichen / 1_000_000m;
+}
 
 /// <summary>Obergrenze aller Aufrufe: Zeichen, Synthesen, Audiosekunden, Erkennungen. Sperre, sobald eine
 /// Grenze erreicht ist; keine Wiederholung, kein Ersatz. Bleibt der Text darunter, wird er als Ganzes
@@ -30,9 +62,11 @@
     private readonly List<SprachEreignis> _ereignisse = [];
     private readonly TimeProvider _zeit;
     private readonly long _start;
+    private volatile SprachBudgetStand _stand; // nur unter _sperre ersetzen; Lesen geht ohne Sperre
 
     public SprachBudget(SprachGrenzen grenzen, SprachPreise preise, TimeProvider? zeit = null)
     {
+        _stand = new SprachBudgetStand(preise);
         _zeit = zeit ?? TimeProvider.System;
         _start = (zeit ?? TimeProvider.System).GetTimestamp();
         Grenzen = grenzen;
@@ -42,29 +76,31 @@
     public SprachGrenzen Grenzen { get; }
     public SprachPreise Preise { get; }
 
-    public long Zeichen { get; private set; }
+    /// <summary>Der aktuelle, in sich stimmige Stand aller Zähler. Wer mehrere Werte zusammen braucht, liest sie
+    /// hieraus; die einzelnen Eigenschaften können sich zwischen zwei Zugriffen ändern.</summary>
+    public SprachBudgetStand Stand => _stand;
+
+    public long Zeichen => _stand.Zeichen;
 
     /// <summary>Zeichen der SSML-Hülle, je Synthese um <see cref="SprachGrenzen.SsmlZuschlag"/> erhöht,
     /// die nicht zu <see cref="Zeichen"/> gezählt werden. Gehen sie in <see cref="KostenHoechstfall"/> ein.</summary>
-    public long SsmlZeichen { get; private set; }
-
-    public long AudioBytes { get; private set; }
-    public int Synthesen { get; private set; }
-    public int Erkennungen { get; private set; }
-    public int Fehler { get; private set; }
-    public string? Gestoppt { get; private set; }
-
-    public double AudioSekunden => AudioBytes / (double)AudioFormat.BytesProSekunde; // PCM 16 kHz mono, 16 Bit
+    public long SsmlZeichen => _stand.SsmlZeichen;
+
+    public long AudioBytes => _stand.AudioBytes;
+    public int Synthesen => _stand.Synthesen;
+    public int Erkennungen => _stand.Erkennungen;
+    public int Fehler => _stand.Fehler;
+    public string? Gestoppt => _stand.Gestoppt;
+
+    public double AudioSekunden => _stand.AudioSekunden;
 
     /// <summary>Geschätzte Kosten mit den Preisen dieser Instanz; ausschließlich Annahme, nicht live geprüft.</summary>
-    public decimal KostenGeschaetzt =>
-        Zeichen * Preise.SyntheseJeMioZeichen / 1_000_000m
-        + AudioBytes * Preise.ErkennungJeStunde / 115_200_000m; // 32 000 Bytes/s * 3 600 s * 1 Std. = 115 200 000 Bytes
+    public decimal KostenGeschaetzt => _stand.KostenGeschaetzt;
 
     /// <summary>Höchstfall, falls der Dienst die SSML-Hülle als Zeichen abrechnet:
     /// <see cref="KostenGeschaetzt"/> zuzüglich <see cref="SsmlZeichen"/> zu <see cref="SprachPreise.SyntheseJeMioZeichen"/>.
     /// Nur für die Berichte, keine Abrechnung.</summary>
-    public decimal KostenHoechstfall => KostenGeschaetzt + SsmlZeichen * Preise.SyntheseJeMioZeichen / 1_000_000m;
+    public decimal KostenHoechstfall => _stand.KostenHoechstfall;
 
     /// <summary>Geschätzte Obergrenze des Laufs im konfigurierten Tarif: alle Synthesen mit voller Textgröße und
     /// SSML-Hülle, alle Erkennungen an der Audio-Obergrenze.</summary>
@@ -98,9 +134,13 @@
             else if (checked(Zeichen + anzahl) > Grenzen.MaxZeichen)
                 Stoppen($"die nächste Synthese ({anzahl} Zeichen) würde die Grenze von {Grenzen.MaxZeichen} Zeichen überschreiten");
             Pruefen();
-            Synthesen++;
-            Zeichen += anzahl;
-            SsmlZeichen += Grenzen.SsmlZuschlag;
+            var stand = _stand;
+            _stand = stand with
+            {
+                Synthesen = stand.Synthesen + 1,
+                Zeichen = stand.Zeichen + anzahl,
+                SsmlZeichen = stand.SsmlZeichen + Grenzen.SsmlZuschlag,
+            };
         }
     }
 
@@ -113,7 +153,7 @@
             if (Erkennungen + 1 > Grenzen.MaxErkennungen)
                 Stoppen($"Höchstzahl {Grenzen.MaxErkennungen} Erkennungssitzungen erreicht");
             Pruefen();
-            Erkennungen++;
+            _stand = _stand with { Erkennungen = _stand.Erkennungen + 1 };
         }
     }
 
@@ -124,12 +164,18 @@
         if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes));
         lock (_sperre)
         {
-            if (Gestoppt != null) return 0;
-            var verfuegbar = Grenzen.MaxAudioBytes - AudioBytes;
+            var stand = _stand;
+            if (stand.Gestoppt != null) return 0;
+            var verfuegbar = Grenzen.MaxAudioBytes - stand.AudioBytes;
             var erlaubt = (int)Math.Min(bytes, Math.Max(0, verfuegbar));
-            AudioBytes += erlaubt;
-            if (erlaubt < bytes || AudioBytes >= Grenzen.MaxAudioBytes)
-                Gestoppt ??= $"Grenze von {Grenzen.MaxAudioSekunden} s Audio für die Spracherkennung erreicht";
+            var gesamt = stand.AudioBytes + erlaubt;
+            var erreicht = erlaubt < bytes || gesamt >= Grenzen.MaxAudioBytes;
+            // Bytes und Sperre gemeinsam: Kein Stand zeigt die erreichte Grenze ohne ihren Grund.
+            _stand = stand with
+            {
+                AudioBytes = gesamt,
+                Gestoppt = erreicht ? $"Grenze von {Grenzen.MaxAudioSekunden} s Audio für die Spracherkennung erreicht" : null,
+            };
             return erlaubt;
         }
     }
@@ -140,8 +186,12 @@
     {
         lock (_sperre)
         {
-            Fehler++;
-            Gestoppt ??= "Fehler eines Azure-Vorgangs (" + fehler.GetType().Name + "); keine Wiederholung";
+            var stand = _stand;
+            _stand = stand with
+            {
+                Fehler = stand.Fehler + 1,
+                Gestoppt = stand.Gestoppt ?? "Fehler eines Azure-Vorgangs (" + fehler.GetType().Name + "); keine Wiederholung",
+            };
         }
     }
 
@@ -151,7 +201,7 @@
         lock (_sperre) _ereignisse.Add(new SprachEreignis(_zeit.GetElapsedTime(_start), quelle, art, text));
     }
 
-    private void Stoppen(string grund) => Gestoppt ??= grund;
+    private void Stoppen(string grund) => _stand = _stand with { Gestoppt = _stand.Gestoppt ?? grund };
 
     private void Pruefen()
     {
@@ -164,10 +214,11 @@
     {
         static string Euro(decimal wert) => wert.ToString("0.0000", CultureInfo.GetCultureInfo("de-DE")) + " €";
         var nl = Environment.NewLine;
+        var stand = _stand; // einmal gelesen, damit alle Zeilen denselben Zeitpunkt beschreiben
         return string.Join(nl,
-            $"Azure Sprachausgabe: {Synthesen} von höchstens {Grenzen.MaxSynthesen} Synthesen, {Zeichen} von höchstens {Grenzen.MaxZeichen} Zeichen Text; zusätzlich {SsmlZeichen} Zeichen SSML-Hülle (laut Dokumentation nicht abgerechnet, Annahme)",
-            $"Azure Spracherkennung: {Erkennungen} von höchstens {Grenzen.MaxErkennungen} Sitzungen, {AudioSekunden.ToString("0.0", CultureInfo.GetCultureInfo("de-DE"))} von höchstens {Grenzen.MaxAudioSekunden} s Audio (Stille eingeschlossen)",
-            $"Azure Kosten geschätzt mit konservativem bezahltem Tarif (Annahme, nicht live geprüft; {Preise.SyntheseJeMioZeichen} € je 1 Mio. Zeichen, {Preise.ErkennungJeStunde} € je Audiostunde): {Euro(KostenGeschaetzt)}; mit SSML als abgerechnet {Euro(KostenHoechstfall)}; Obergrenze des Laufs {Euro(KostenGrenze)} (keine Anbieterabrechnung)",
-            $"Azure Status: {(Gestoppt == null ? "nicht gestoppt" : "gestoppt – " + Gestoppt)}; Fehler: {Fehler}");
+            $"Azure Sprachausgabe: {stand.Synthesen} von höchstens {Grenzen.MaxSynthesen} Synthesen, {stand.Zeichen} von höchstens {Grenzen.MaxZeichen} Zeichen Text; zusätzlich {stand.SsmlZeichen} Zeichen SSML-Hülle (laut Dokumentation nicht abgerechnet, Annahme)",
+            $"Azure Spracherkennung: {stand.Erkennungen} von höchstens {Grenzen.MaxErkennungen} Sitzungen, {stand.AudioSekunden.ToString("0.0", CultureInfo.GetCultureInfo("de-DE"))} von höchstens {Grenzen.MaxAudioSekunden} s Audio (Stille eingeschlossen)",
+            $"Azure Kosten geschätzt mit konservativem bezahltem Tarif (Annahme, nicht live geprüft; {Preise.SyntheseJeMioZeichen} € je 1 Mio. Zeichen, {Preise.ErkennungJeStunde} € je Audiostunde): {Euro(stand.KostenGeschaetzt)}; mit SSML als abgerechnet {Euro(stand.KostenHoechstfall)}; Obergrenze des Laufs {Euro(KostenGrenze)} (keine Anbieterabrechnung)",
+            $"Azure Status: {(stand.Gestoppt == null ? "nicht gestoppt" : "gestoppt – " + stand.Gestoppt)}; Fehler: {stand.Fehler}");
     }
 }
